SourceQueryDescriptor has a TableQualifiersPath, but neither the single-table nor the multi-table factory fills it in. The single-table one is even handed the table's qualifiers and only passes them on to the table entry, so anyone who needs the path must join the same list again and assign it afterwards. The multi-table one takes no qualifiers for the root table at all. Let callers of both factories ask for the path, with a separator of their choosing, and let derived descriptors build it the same way. Skip blank levels, and give no path when the root table name is blank. Existing calls must behave as they do now.

The descriptor carries two views of where a table sits in a hierarchy. One is the list of qualifiers that CreateSingleTableDescriptor passes into the TableInfo it builds. The other is TableQualifiersPath, a plain string with a public setter on the descriptor itself. The factory has everything needed for the second view except the text that goes between the levels, yet it leaves the property at null. A caller that wants it has to keep the list around, join it, and assign the result after the factory returns.

CreateMultiTableDescriptor is a step further behind. It takes a tableName for the root table and a ready-made array of TableInfo, but has no parameter for the root table's own qualifiers. Each entry in the array probably carries its own, but the descriptor's path concerns the root table, and I don't want to guess which entry that is, because nothing here ties tableName to one of them. Taking the root qualifiers explicitly is the honest option.

The separator can't be a constant. This is a common descriptor, and a dotted database name and a slash-delimited resource path are both reasonable hierarchies. Picking one would be wrong for some source, and joining by default would turn a null TableQualifiersPath into a filled one for callers who pass qualifiers today. So the separator becomes an optional last parameter, qualifierSeparator, with null meaning that no path is asked for. That fits the way the factories already expose starSyntaxSpecified.

I considered computing the path on read from SingleTableInfo. That would need knowledge of how TableInfo exposes its qualifiers, it would clash with the public setter, and for a multi-table request it would describe whichever table happens to come first instead of the named root. Building the string once, when the descriptor is created, keeps the property an ordinary value that can still be overwritten.

The joining goes in one protected instance method, ApplyTableQualifiers, and both factories call it. Protected matters because RestSourceQueryDescriptor derives from this class, and the static factories return the base type, so they are no help to a derived descriptor that wants the same path. The method reads TableName from the instance, which means a derived type has to set the name first; the comment says so.

Take the call CreateSingleTableDescriptor(query, "Orders", fields, qualifiers) with qualifiers holding "Sales" and "dbo". Today the TableInfo receives the two qualifiers and TableQualifiersPath is null. With the new code the same call gives exactly the same result, because the separator defaults to null and the method returns before touching the property. Adding qualifierSeparator: "." gives "Sales.dbo". The table name is not appended: the property is about the qualifiers, and TableName already holds "Orders".

Blank levels need a rule. A list such as null, "dbo" is a natural way to say that the outer level was not chosen, and a bare string.Join would turn it into ".dbo". I filter out blank entries, so that list gives "dbo". If every entry is blank, or the list is null or empty, the path is null and not an empty string, so there is only one way to express that no path exists. The list handed to TableInfo stays untouched; the filtering applies to the string alone.

A blank table name is the other case. The single-table factory adds no table entry then, so a path pointing above a table that isn't there would mislead. The call sits inside the same condition, and the method checks TableName as well, which gives the multi-table factory and derived types the same rule. With tableName " " and root qualifiers "Sales", "dbo", the multi-table factory still appends its tables and the path remains null.

The method treats a missing separator and missing qualifiers differently on purpose. Without a separator it leaves the property alone, so a derived type that assigned a path by hand doesn't lose it. With a separator it starts by clearing the path, so a second call with no usable levels can't leave a stale value behind. An empty separator counts as missing: running "Sales" and "dbo" together as "Salesdbo" would lose the boundary between the levels.

One limit stays. A qualifier that itself contains the separator goes in as it stands, so "a.b" and "c" joined with a dot give "a.b.c". Escaping rules differ from source to source, and a common class has no basis for choosing one. I state this in the comment, and a caller who needs quoting can quote the levels before passing them or assign the property directly.

On compatibility, the new parameters come last and are optional, so positional and named calls compile unchanged. Assemblies already built against the old signatures have to be rebuilt, as with any added optional parameter; these projects are probably built together, but that should be checked. QvxPipeConnection works from TableName, Fields and MetadataLoadedWithData, and none of those is assigned differently. I document every parameter of both factories, since the compiler can warn when only some have a description, and the two qualifier parameters only make sense when read together.

Tests should pin down the default first: qualifiers without a separator leave TableQualifiersPath null in both factories. Then come "Sales.dbo" for two levels, "Sales" for a single level with no stray separator, "dbo" when the first level is null, and null for an all-blank list or a blank table name. For the multi-table factory, one test should show that the path follows the root qualifiers whatever the tables array contains, including when it is null. A small derived type can check that a path assigned by hand survives a call without a separator and is replaced by a call with one.

@@ -20,13 +20,22 @@
         /// empty and SingleTableInfo null. The fields are attached both to the table and to the
         /// descriptor.
         /// </summary>
-        public static SourceQueryDescriptor CreateSingleTableDescriptor(string sourceQuery, string tableName, Common.DataContracts.FieldInfo[] fields = null, IList<string> tableQualifiers = null, bool starSyntaxSpecified = false)
+        /// <param name="sourceQuery">Entire text of the source query</param>
+        /// <param name="tableName">The table to read; also becomes TableName</param>
+        /// <param name="fields">Columns to return, or null when none are given</param>
+        /// <param name="tableQualifiers">Levels above the table, in the order the path should list them</param>
+        /// <param name="starSyntaxSpecified">True when the query text uses star syntax</param>
+        /// <param name="qualifierSeparator">
+        /// Text placed between the qualifiers to form TableQualifiersPath, or null to leave the path unset
+        /// </param>
+        public static SourceQueryDescriptor CreateSingleTableDescriptor(string sourceQuery, string tableName, Common.DataContracts.FieldInfo[] fields = null, IList<string> tableQualifiers = null, bool starSyntaxSpecified = false, string qualifierSeparator = null)
         {
             var descriptor = new SourceQueryDescriptor(sourceQuery, tableName, starSyntaxSpecified: starSyntaxSpecified);
             if (!string.IsNullOrWhiteSpace(tableName))
             {
                 var tableInfo = new TableInfo(tableName, tableQualifiers, fields, null);
                 descriptor.Tables.Add(tableInfo);
+                descriptor.ApplyTableQualifiers(tableQualifiers, qualifierSeparator);
             }
 
             if (fields != null)
@@ -40,7 +49,18 @@
         /// The tables and fields are appended as given. TableName names the root table and is not
         /// checked against the entries in tables.
         /// </summary>
-        public static SourceQueryDescriptor CreateMultiTableDescriptor(string sourceQuery, string tableName, TableInfo[] tables, Common.DataContracts.FieldInfo[] fields = null, bool starSyntaxSpecified = false)
+        /// <param name="sourceQuery">Entire text of the source query</param>
+        /// <param name="tableName">The root table; becomes TableName</param>
+        /// <param name="tables">All tables of the request, or null when none are given</param>
+        /// <param name="fields">Columns to return, or null when none are given</param>
+        /// <param name="starSyntaxSpecified">True when the query text uses star syntax</param>
+        /// <param name="rootTableQualifiers">
+        /// Levels above the root table, in the order the path should list them. Not checked against tables.
+        /// </param>
+        /// <param name="qualifierSeparator">
+        /// Text placed between the qualifiers to form TableQualifiersPath, or null to leave the path unset
+        /// </param>
+        public static SourceQueryDescriptor CreateMultiTableDescriptor(string sourceQuery, string tableName, TableInfo[] tables, Common.DataContracts.FieldInfo[] fields = null, bool starSyntaxSpecified = false, IList<string> rootTableQualifiers = null, string qualifierSeparator = null)
         {
             var descriptor = new SourceQueryDescriptor(sourceQuery, tableName, starSyntaxSpecified: starSyntaxSpecified);
             
@@ -48,6 +68,7 @@
             {
                 (descriptor.Tables as List<TableInfo>).AddRange(tables);
             }
+            descriptor.ApplyTableQualifiers(rootTableQualifiers, qualifierSeparator);
             if (fields != null)
             {
                 (descriptor.Fields as List<FieldInfo>).AddRange(fields);
@@ -86,6 +107,10 @@
         /// <summary>
         /// Path used to reference table if in a hierarchy.  
         /// </summary>
+        /// <remarks>
+        /// Holds the qualifiers only, without TableName. The factory methods fill it in when they are
+        /// given a qualifier separator; otherwise it is null until it is assigned.
+        /// </remarks>
         public string TableQualifiersPath { get; set; }
 
         /// <summary>
@@ -123,6 +148,40 @@
         /// to call getQueryTablesAndColumns on the data source to retrieve the metadata (tables and fields)
         /// </summary>
         public bool MetadataLoadedWithData { get; set; }
+
+        /// <summary>
+        /// Builds TableQualifiersPath for the root table by joining its qualifiers in the order given.
+        /// Derived types that do not go through the factory methods can call this once TableName is set.
+        /// </summary>
+        /// <param name="tableQualifiers">Levels above the root table; blank levels are skipped</param>
+        /// <param name="qualifierSeparator">
+        /// Text placed between two levels. When null or empty, TableQualifiersPath keeps the value it has.
+        /// </param>
+        /// <remarks>
+        /// Qualifiers are used as they stand, so a level that contains the separator is not escaped.
+        /// </remarks>
+        protected void ApplyTableQualifiers(IList<string> tableQualifiers, string qualifierSeparator)
+        {
+            // Without a separator no path was asked for, so one that was assigned by hand is kept.
+            if (string.IsNullOrEmpty(qualifierSeparator))
+            {
+                return;
+            }
+
+            TableQualifiersPath = null;
+
+            // A path is meaningless without a root table for it to lead to.
+            if (tableQualifiers == null || string.IsNullOrWhiteSpace(TableName))
+            {
+                return;
+            }
+
+            var namedLevels = tableQualifiers.Where(level => !string.IsNullOrWhiteSpace(level)).ToList();
+            if (namedLevels.Count > 0)
+            {
+                TableQualifiersPath = string.Join(qualifierSeparator, namedLevels);
+            }
+        }
         
     }
 }
